Links into Phoenix from the self-service site always land on the product's start page. The product code is the only thing that chooses the target. There is no way to send the user straight to a specific screen inside Phoenix, such as a case or a tab. The link should be able to carry an optional relative path that is added to the product's Phoenix address. The redirect must still always point at the configured Phoenix host.

`GoToPhoenix` takes a product code and an optional user name. It looks the product up in the list returned by `GetProductosDisponibles` and, when the product has a `UrlPhoenix`, ends with `Redirect(prod.UrlPhoenix)`. The target is therefore fixed per product. Any page that wants to open a particular screen in Phoenix has only one option: send the user to the product root and have them navigate again. The action exposes nothing that could select a deeper location.

I will add an optional third parameter, `ruta`, with a default of null. MVC binds it from the query string like the other two. Callers that pass `codProducto` and `userName` by position keep compiling and behave as before. I considered letting the caller pass a full URL, or putting the Phoenix address into the route values. Both would move the choice of host away from the service configuration, which is the only place that knows each product's Phoenix URL. Taking a relative fragment and joining it onto `prod.UrlPhoenix` keeps the configured address in charge of where the user goes.

The joining lives in a small private static helper placed next to the action. It handles these cases:
- A null or whitespace `ruta` returns `UrlPhoenix` untouched, which is exactly today's behaviour.
- A value that starts with `//` or a backslash, or that contains `://`, is treated as absolute and ignored, falling back to the base URL.
- If the configured base already contains a `?`, appending a path would corrupt its query string, so `ruta` is ignored there too.
- Otherwise trailing slashes on the base and leading slashes on `ruta` are trimmed and joined with a single `/`, so "app/" plus "/casos" gives "app/casos", not "app//casos".

The path from "product not found or no URL" back to the Index view is unchanged. `ruta` only matters once a redirect is about to happen.

Some examples:
- Base `.../app/` with `ruta` "expedientes/123?tab=2": today the user goes to `.../app/`; with the change they go to `.../app/expedientes/123?tab=2`.
- Same base with `ruta` "//otro/x" or "https://otro/x": the helper rejects it and the redirect is `.../app/`, as today.
- Base `.../inicio?modo=1` with `ruta` "casos": the redirect stays `.../inicio?modo=1`.

Tests of the helper should cover:
- null, empty and whitespace `ruta` returning the base unchanged;
- slash trimming on both sides;
- rejection of protocol-relative, backslash-led and scheme-bearing values;
- a base that carries a query string.

The existing two-argument uses of the action should also still produce the same redirect.

@@ -35,7 +35,9 @@
         }
 
         [System.Web.Mvc.Authorize]
-        public ActionResult GoToPhoenix(string codProducto, string userName = null)
+        // The optional ruta is a path relative to the product's Phoenix URL, used to land on a
+        // specific screen instead of the product's start page.
+        public ActionResult GoToPhoenix(string codProducto, string userName = null, string ruta = null)
         {
             // The list is fetched for the requested product code, and the code is then looked up
             // in that list.
@@ -53,7 +55,27 @@
                 return View("Index", VM);
             }
             else
-                return Redirect(prod.UrlPhoenix);
+                return Redirect(ComponerUrlPhoenix(prod.UrlPhoenix, ruta));
+        }
+
+        /// <summary>
+        /// Appends an optional relative path to the product's Phoenix URL. Absolute or
+        /// protocol-relative values are ignored so the redirect always stays on the configured
+        /// Phoenix address, and a base URL that already has a query string is returned as is.
+        /// </summary>
+        private static string ComponerUrlPhoenix(string urlPhoenix, string ruta)
+        {
+            if (String.IsNullOrWhiteSpace(ruta))
+                return urlPhoenix;
+
+            ruta = ruta.Trim();
+            if (ruta.StartsWith("//") || ruta.StartsWith("\\") || ruta.Contains("://"))
+                return urlPhoenix;
+
+            if (urlPhoenix.Contains("?"))
+                return urlPhoenix;
+
+            return urlPhoenix.TrimEnd('/') + "/" + ruta.TrimStart('/');
         }
 
         /// <summary>
